The due-schedule test claims that each due schedule fires exactly once within its minute, but its timing guard does not protect that minute. It only waits for the next minute after second 50. It reads the clock twice when deciding how long to wait. The server's start-up, the polling and the 2.5 s settling wait all run after the due minute is fixed, so any of them can cross into the next minute. The test can then time out for no real reason, or pass while proving nothing about a second firing. The minute must reliably last through the whole check, and the test should fail clearly when it does not.

The test writes schedules whose time is the current minute, starts the stub server and the service, then polls until both due schedules have fetched their speech. It then sleeps 2.5 s and checks that schedules 1 and 2 were each logged as due exactly once and schedules 3 and 4 never. The single-firing claim only means something if the service had the chance to fire again, and that chance exists only while the wall clock is still in the due minute.

The guard in front of all this is `if (DateTime.Now.Second > 50)` followed by a wait of `61 - DateTime.Now.Second` seconds. The comment says this keeps the minute from rolling over during the polling and the 2.5 s wait, but the numbers don't support that. At second 50.4 the condition is false, so there is no wait. Only 9.6 s are left in the minute, and the 2.5 s settle alone plus any polling can cross the boundary. The poll is also allowed to run until Until's default timeout, which can by itself be longer than what is left.

Two more things widen the gap. First, `var now = DateTime.Now` and the schedule times are fixed before `StartServerAsync()` runs, so the server's start-up time also counts against the minute, and that time has no fixed bound. Second, the clock is read twice. A first read at 59.999 s takes the branch, and a second read at 0.000 s of the next minute gives a 61 s wait. That is not wrong, only slow. The opposite split, such as a first read at 50.99 s, skips the wait even though the minute is almost over.

When the minute does roll over, one of two things happens. If it rolls before the service has evaluated the schedules, schedules 1 and 2 are no longer due, the speech is never fetched, and the poll times out with a misleading message. If it rolls during the settling wait, a second firing in the due minute is no longer possible, so the counts of exactly 1 pass without testing anything. The first outcome is a false failure and the second is a silent hole in the check.

My fix has three parts. I compute the remaining time in the minute from a single clock reading. I size the required room from the actual budget of the test. And I move the server start out of that budget.

For the first part, I add a small static helper next to Until. It takes the needed time span, reads `DateTime.Now.Ticks` once, and works out how much of the current minute is left from the ticks modulo `TimeSpan.TicksPerMinute`. If less than the needed span remains, it waits out the rest of the minute plus one more second, so the test starts clear of the boundary. Because the decision and the length of the wait come from the same reading, neither double-read case can happen. Local ticks line up with minute boundaries as long as the offset is whole minutes, which is the case in practice.

For the second part, the budget is stated in the test rather than implied. I introduce `pollSeconds` as a constant of ten and pass it to Until explicitly, so the poll timeout and the room check cannot drift apart. The 2.5 s settle becomes a `settle` TimeSpan used by both the room check and the `Task.Delay`. The needed room is `pollSeconds + 1` seconds plus `settle`, which is 13.5 s. The extra second covers writing the data file and constructing and starting the service. Examples: at second 50.4, 9.6 s are left, so the helper waits 10.6 s and the test continues near second 1. At second 40.0, 20 s are left, so there is no wait, and even a poll that runs to its full timeout ends by second 53.5.

For the third part, the server starts first. The schedules test writes the data file while the server is running, and a reload then sees the new list, so the stub probably reads schedules.json on each request rather than once at start-up. That means `WriteData` can stay where it is, after the due minute is fixed, while `StartServerAsync()` moves to the top of the test before the room check. The server's start-up time then no longer eats into the minute. The data is still written before `StartService("k1")`, so the service's first schedule load sees it.

I also considered the smaller fix of raising the threshold from 50 to something like 46. It would still read the clock twice, still leave the server start inside the budget, and still hide the link between the threshold and the poll timeout behind a magic number. Another option was to shorten the 2.5 s settle, but that directly weakens the "fires once" check, and the task is to sharpen that check.

Even with the room check, the service's start is not bounded in principle. So the test now ends by asserting that the current minute, formatted as `yyyy-MM-dd HH:mm`, still equals the due minute taken from `now`. Including the date also covers a run that starts just before midnight. If the budget is ever exceeded, the test fails with a clear message that the due minute did not last through the wait, instead of passing on counts that could not have shown a double firing. This adds a check and loosens none. The existing count assertion over schedules 1 to 4 stays exactly as it is.

Two edge cases remain safe. Near midnight, the helper may push the test into the next day, but `now` is read after the wait, so the one-off dates, tomorrow's date for schedule 4 and the weekday bit for `today` all follow the moment actually used. The weekday bit mapping and the four schedule items are unchanged. The worst-case cost is about 14.5 s of extra waiting when the test happens to start late in a minute. That is acceptable for a test that by design depends on the wall clock.

The old comment about waiting after second 50 becomes false, so I replace it with one that explains the budget and gives the 50.4 s example. The comment on the settling wait still holds as written, and I add a short comment on the new final assertion.

@@ -109,6 +109,21 @@
     }
 
     /// <summary>
+    /// Waits past the next minute boundary when less than the needed time is left in the current
+    /// minute. The clock is read once, so the decision and the length of the wait come from the
+    /// same moment.
+    /// </summary>
+    private static async Task WaitForRoomInMinute(TimeSpan needed)
+    {
+        var left = TimeSpan.FromTicks(TimeSpan.TicksPerMinute - DateTime.Now.Ticks % TimeSpan.TicksPerMinute);
+        if (left < needed)
+        {
+            // The extra second keeps the test clear of the boundary itself.
+            await Task.Delay(left + TimeSpan.FromSeconds(1));
+        }
+    }
+
+    /// <summary>
     /// Posts the raw message body to the stub's admin endpoint; the tests then wait for the
     /// client's log to show that the message arrived.
     /// </summary>
@@ -205,13 +220,17 @@
     [AvaloniaFact]
     public async Task DueSchedules_FetchTheirSpeechOnceInTheirMinute()
     {
-        // After second 50 the test waits into the next minute, so the due minute does not roll
-        // over during the polling and the 2.5 s wait. Example: at second 55 it waits 6 s and lands
-        // near second 1.
-        if (DateTime.Now.Second > 50)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(61 - DateTime.Now.Second));
-        }
+        // The server starts first: it reads the data file when asked, so its start-up time does
+        // not count against the due minute, and the file can be written once that minute is fixed.
+        await StartServerAsync();
+
+        // The minute must hold from writing the data through the polling and the settling wait,
+        // plus a second for the service to start; with less room left, the test waits for the next
+        // minute. Example: at second 50.4 only 9.6 s are left, so it waits 10.6 s and lands near
+        // second 1.
+        const int pollSeconds = 10;
+        var settle = TimeSpan.FromMilliseconds(2500);
+        await WaitForRoomInMinute(TimeSpan.FromSeconds(pollSeconds + 1) + settle);
 
         var now = DateTime.Now;
         var time = now.ToString("HH:mm:00");
@@ -224,14 +243,16 @@
         // except today, and 4 is a one-off for tomorrow with all weekday bits set. Only 1 and 2
         // should be due, and the mask on 4 must not make it due.
         WriteData($$"""{"1":[{{Item(1, 0, $"\"{now:yyyy-MM-dd}\"", 0)}},{{Item(2, 1, "null", today)}},{{Item(3, 1, "null", 127 & ~today)}},{{Item(4, 0, $"\"{now.AddDays(1):yyyy-MM-dd}\"", 127)}}]}""");
-        await StartServerAsync();
         StartService("k1");
 
-        await Until(() => Count("Schedule 1 speech fetched") == 1 && Count("Schedule 2 speech fetched") == 1, "speech of both due schedules fetched");
+        await Until(() => Count("Schedule 1 speech fetched") == 1 && Count("Schedule 2 speech fetched") == 1, "speech of both due schedules fetched", pollSeconds);
         // The extra wait leaves the service time to fire again within the same minute, so a count
         // of exactly 1 shows each schedule fires once.
-        await Task.Delay(2500);
+        await Task.Delay(settle);
         Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(id => Count($"Schedule {id} 'T{id}' is due")));
+        // The counts only show a single firing if the due minute was still current at the end of
+        // the wait; a later minute would have left no chance to fire twice.
+        Assert.True(DateTime.Now.ToString("yyyy-MM-dd HH:mm") == now.ToString("yyyy-MM-dd HH:mm"), "the due minute lasted through the wait");
     }
 
     [Theory]
